Writing a document together with its localizations is all or nothing: every available culture other than the document's own is exported. Someone who delivers to one market has to write everything and then delete the surplus files.

Callers should be able to say which cultures they want next to the main document. Naming a language without a region should cover all its regional variants. The main document is always written, an empty selection writes it alone, and a missing selection is refused before any file is touched. The result should list only the localization files written. Existing calls must behave as they do today.

The method that writes a document with its localizations first writes the main document, then walks `lxd.AvailableLocalizations` and exports a string table for each culture. The only test that decides whether a culture is taken is `!culture.Equals(lxd.Culture)`, which leaves out the document's own language because the main document already holds those texts. Nothing in the parameters lets a caller narrow the walk further: they cover where the files go and whether the tables are optimized, not which languages are wanted.

That matters as soon as a document carries more languages than one delivery needs. Today the caller can only write the full set and clean up afterwards from the returned dictionary, or rebuild the walk elsewhere with `LXDServiceProvider.ExportStringTable`. The first does work that is thrown away, and the second duplicates decisions that belong here. So the choice of cultures should be an input to this writer.

I add a public method, `WriteWithSelectedLocalizations`, which takes the wanted cultures after the path. I prefer a separate name to a fifth parameter on `WriteWithAllLocalizations`, because a method that promises all localizations and then writes some of them would read wrongly at the call site. An optional parameter on the existing signature would also change that signature for assemblies already compiled against it.

The existing body moves into a private method, `WriteDocumentAndLocalizations`, which receives the selection as its last argument. `WriteWithAllLocalizations` passes `null` for it, meaning no restriction. I considered passing `lxd.AvailableLocalizations` as the selection instead, which would avoid the special value. But the walk needs only a `foreach` over that property, and I would then rely on its exact type and compare the list with itself. A `null` that stays inside the class is simpler.

Because `null` means everything internally, the public method must not let it through. A caller whose selection is `null` by mistake would get every language, the opposite of what the method is for. It therefore throws an `ArgumentNullException` for `cultures`. An empty selection is a legitimate request with a clear meaning: the main document and nothing else.

The selection is copied into a `List<CultureInfo>` before anything is written. If the caller hands over a lazy sequence that fails while being enumerated, the failure then comes before the main document is touched. The copy also means the sequence is enumerated once rather than once per available culture. A hash set would be the other obvious container, but a selection holds a handful of entries, so a linear `Contains` is enough.

The loop still runs over the available localizations and not over the selection. This keeps the order of writing as it is and means a culture the document does not offer is never passed to the export. It also makes repeated entries in the selection harmless: asking for de-DE twice, or for de and de-DE together, still visits de-DE once. The own-culture test stays first, so naming the document's own language gives no second copy of its texts.

Matching needs more than plain equality. A caller who wants German will naturally pass `new CultureInfo("de")`, while a document probably offers de-DE or de-AT. With equality alone that request would silently write nothing. The new `IsSelected` therefore checks the culture itself and then its parents through `CultureInfo.Parent`. It stops at the invariant culture, which ends every parent chain. Without that stop, the invariant culture would match everything if somebody put it in the selection, and the loop itself would never finish, because the invariant culture is its own parent.

The rule works in one direction only. Asking for de selects de-DE, but asking for de-DE does not select a neutral de table. Falling back would hand the caller a file for a culture that was not named, and the returned keys would then be surprising. I state this in the documentation so nobody has to find it out from missing files.

Take a document whose own culture is en-US, with en-US, de-DE, de-AT and fr-FR available and texts in each. Under the present lines the walk skips en-US and exports the other three, so with a directory in the path the dictionary has three entries. With the new method and a selection of just de, de-DE is not in the list but its parent de is, so it is taken, and de-AT likewise. For fr-FR the parent fr is not in the list and the next parent is the invariant culture, so it is passed over. The dictionary has two entries, keyed de-DE and de-AT rather than de.

For the same document, a selection of de-DE and it-IT gives one entry, de-DE, because it-IT never comes up in the walk. I do not throw for it-IT. A caller using one fixed market list for many documents will meet this often, and a comparison of the request with the returned keys shows what is absent. A call to `WriteWithAllLocalizations` reaches `IsSelected` with `null`, which answers true at once, so it still yields three entries.

Two limits carry over and deserve a sentence in the documentation of the new method. A main path without a directory part yields no localization files, and here that would otherwise look like a selection that failed to match. Files from an earlier, wider run also stay on disk, since this class writes files and does not clean up. Deleting files for languages that were not selected would be a risky side effect of a write call, so I leave that to the caller.

Known callers use the three-argument form, two of them keeping the returned dictionary, and their signatures and results stay as they are. Both existing methods get a short remark pointing to the selective one, and the class summary mentions it. The only new import is `System.Collections.Generic`, which the new signatures use in short form; I leave the fully qualified names already there alone.

Tests should pin down the selection by exact culture, the neutral culture that picks up two regions, and the region that does not pick up a neutral table. They should also cover an empty selection giving an empty dictionary beside an existing main file, and a `null` selection throwing with no main file created. One more should show that the document's own culture in the selection adds no entry. The invariant culture belongs there too, as proof that it matches no regional culture and that the parent walk ends. The present tests for writing all localizations should pass without change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -5,7 +6,8 @@
 namespace DorsaVo
 {
     /// <summary>
-    /// Used to write LXD documents to files.
+    /// Used to write LXD documents to files. A document can be written alone, together with all of
+    /// its localizations, or together with a selection of them.
     /// </summary>
     public class LXDWriter
     {
@@ -154,6 +156,9 @@
         /// An association array containing the cultureinfos associated with the paths of the written
         /// localization files. The path of the main document is not contained.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="WriteWithSelectedLocalizations"/> to write only some of the localizations.
+        /// </remarks>
         public System.Collections.Generic.Dictionary<CultureInfo, string> WriteWithAllLocalizations(LXD lxd, string mainDocumentPath, bool writeStringTablesIntoSubDirectories)
         {
             return this.WriteWithAllLocalizations(lxd, mainDocumentPath, writeStringTablesIntoSubDirectories, false);
@@ -177,19 +182,89 @@
         /// An association array containing the cultureinfos associated with the paths of the written
         /// localization files. The path of the main document is not contained.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="WriteWithSelectedLocalizations"/> to write only some of the localizations.
+        /// </remarks>
         public System.Collections.Generic.Dictionary<CultureInfo, string> WriteWithAllLocalizations(LXD lxd, string mainDocumentPath, bool writeStringTablesIntoSubDirectories, bool optimizeStringTables)
+        {
+            // Without a selection every available localization is written.
+            return this.WriteDocumentAndLocalizations(lxd, mainDocumentPath, writeStringTablesIntoSubDirectories, optimizeStringTables, null);
+        }
+
+        /// <summary>
+        /// Writes the LXD file and only the selected localizations to a specified file path.
+        /// </summary>
+        /// <param name="lxd">The document to write.</param>
+        /// <param name="mainDocumentPath">The full path, where to write the main document.</param>
+        /// <param name="cultures">
+        /// The cultures to write next to the main document. <br />
+        /// A culture without a region, for example "de", selects all available localizations of that
+        /// language, for example "de-DE" and "de-AT". A culture with a region selects only itself. <br />
+        /// Cultures that are not available in the document are ignored. If there are no cultures given,
+        /// only the main document is written.
+        /// </param>
+        /// <param name="writeStringTablesIntoSubDirectories">
+        /// If this parameter is <c>true</c>, then the localizations are placed into a folder named with
+        /// the name of the culture info. <br />
+        /// If this parameter is <c>false</c>, the localization files are placed into the given directory.
+        /// </param>
+        /// <param name="optimizeStringTables">
+        /// If this parameter is <c>true</c>, then all localized strings are selectively written based on the
+        /// given localization.
+        /// </param>
+        /// <returns>
+        /// An association array containing the cultureinfos associated with the paths of the written
+        /// localization files. The keys are the cultures of the document, not the ones of the selection.
+        /// The path of the main document is not contained.
+        /// </returns>
+        /// <remarks>
+        /// Localization files are only written if the path of the main document contains a directory.
+        /// Existing files of cultures that are not selected are left untouched.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="cultures"/> is <c>null</c>.</exception>
+        public Dictionary<CultureInfo, string> WriteWithSelectedLocalizations(LXD lxd, string mainDocumentPath, IEnumerable<CultureInfo> cultures, bool writeStringTablesIntoSubDirectories, bool optimizeStringTables)
+        {
+            if (cultures == null)
+            {
+                // Further down null stands for "all localizations", which is never what a caller of
+                // this method wants.
+                throw new System.ArgumentNullException("cultures");
+            }
+
+            // The selection is read completely before the first file is written.
+            var selectedCultures = new List<CultureInfo>(cultures);
+
+            return this.WriteDocumentAndLocalizations(lxd, mainDocumentPath, writeStringTablesIntoSubDirectories, optimizeStringTables, selectedCultures);
+        }
+
+        /// <summary>
+        /// Writes the main document and the wanted localizations.
+        /// </summary>
+        /// <param name="lxd">The document to write.</param>
+        /// <param name="mainDocumentPath">The full path, where to write the main document.</param>
+        /// <param name="writeStringTablesIntoSubDirectories">
+        /// <c>true</c> to place each localization into a folder named after its culture.
+        /// </param>
+        /// <param name="optimizeStringTables">
+        /// <c>true</c> to write the localized strings selectively based on the given localization.
+        /// </param>
+        /// <param name="selectedCultures">
+        /// The cultures to write, or <c>null</c> to write all available localizations.
+        /// </param>
+        /// <returns>The cultures and paths of the written localization files.</returns>
+        private Dictionary<CultureInfo, string> WriteDocumentAndLocalizations(LXD lxd, string mainDocumentPath, bool writeStringTablesIntoSubDirectories, bool optimizeStringTables, List<CultureInfo> selectedCultures)
         {
             // Write main document
             this.Write(lxd, mainDocumentPath);
 
             var writtenLocalizations = new System.Collections.Generic.Dictionary<CultureInfo, string>();
 
-            // Write localizations to seperate files.
+            // Write the wanted localizations to seperate files.
             foreach (CultureInfo culture in lxd.AvailableLocalizations)
             {
                 // The main document already holds the texts of its own culture, so that culture
-                // gets no extra file.
-                if (!culture.Equals(lxd.Culture))
+                // gets no extra file, even if it is part of the selection.
+                if (!culture.Equals(lxd.Culture) && IsSelected(culture, selectedCultures))
                 {
                     LXD export = LXDServiceProvider.ExportStringTable(lxd, culture, optimizeStringTables);
 
@@ -239,6 +314,37 @@
             return writtenLocalizations;
         }
 
+        /// <summary>
+        /// Checks whether a localization of the document belongs to the selected cultures.
+        /// </summary>
+        /// <param name="culture">The culture of the localization.</param>
+        /// <param name="selectedCultures">The selected cultures, or <c>null</c> if all are wanted.</param>
+        /// <returns>
+        /// <c>true</c> if there is no selection, or if it contains the culture or one of its parents.
+        /// </returns>
+        private static bool IsSelected(CultureInfo culture, List<CultureInfo> selectedCultures)
+        {
+            if (selectedCultures == null || selectedCultures.Contains(culture))
+            {
+                return true;
+            }
+
+            // "de-DE" is also selected by its parent "de". The invariant culture ends every chain of
+            // parents and is its own parent, so the search stops there and it never selects others.
+            CultureInfo parent = culture.Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                if (selectedCultures.Contains(parent))
+                {
+                    return true;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #endregion
